Selecting several rows in the main grid and asking for a delete or an insert affects only one row. The rest of the selection is ignored and then lost, so clearing ten lines means ten confirmations.

Both actions should work on the whole selected block:
- Delete confirms once, states how many rows will go, and restores the selection on cancel.
- Insert adds as many blank rows as are selected, above the block.
- Rows hidden inside the block must not be deleted or counted.
- A selection spanning every data row still means just the current row.
- Single-row behaviour stays as it is.

Both row commands are written around `ogrdMain.Row` alone. `Sub_DelRow` remembers `OldRow` and `OldCol`, calls `Select` on the current row at column 0, paints that one row, asks about the current record and removes `ogrdMain.Row`. `Sub_AddRow` calls `AddItem` once at `ogrdMain.Row`. Neither reads `RowSel`, which is where the grid keeps the other end of a dragged selection.

For delete the selection is not only ignored but destroyed. The two-argument `Select` collapses it to one cell before the question appears, and the cancel branch goes back to `OldRow` and `OldCol` only. A user who drags over several lines, chooses delete and then cancels has to drag again. So the extent has to be read before that first `Select`, and put back on cancel.

Take a grid with `FixedRows` 1 and `Rows` 60, rows 1 to 8 marked with "*", `Row` 3 and `RowSel` 5. Leaving aside anything `DisplayCurRow` appends, the present lines ask about the current record, remove row 3 and leave 59 rows. The new lines paint rows 3, 4 and 5, ask about 3 rows, remove 5, then 4, then 3, and leave 57. The cursor lands on index 3, which holds the former row 6. That row is marked, so the selection stays there.

I could let callers loop over `Sub_DelRow`, but the question sits inside the method, so a loop would still ask once per row. A separate block-delete method would leave the existing commands as they are and make every form choose between two. Teaching the two existing methods to read the selection is better: when `RowSel` equals `Row` the block is one row high and the same calls run with the same arguments as today.

The block comes from one small helper that starts with both ends at `Row` and widens to `RowSel` only if that lies among the data rows. This handles a drag in either direction, because `RowSel` can be above `Row`. It also means an odd extent, on a fixed row or past the end, falls back to the current row rather than pulling the heading into a delete.

One selection needs its own rule. Clicking a column heading probably selects the whole column in this grid, depending on how the form configures it, and then `Row` to `RowSel` spans every data row. The user has picked a column there, not all the records. Treating that as a block would double the grid on insert and offer to empty it on delete. I therefore take a span over all data rows to mean the current row, as now. The cost is that dragging over literally every row deletes one; the singular question makes that plain before anything happens.

Hidden rows are the other trap. If a filter hides row 4 while the user drags from 3 to 5, the block visually holds two rows. Deleting a record nobody can see would be silent data loss, so a row counts only when it is not hidden. The current row is the exception and always counts, because today it is deleted without any look at its hidden state. The same test drives the count, the painting and the removal, so the number in the question matches the rows that go.

Removal has to run from the bottom up. Going down, each `RemoveItem` would shift the next row into the index just handled, and the loop would skip rows. It also has to compare against `OldRow` rather than `ogrdMain.Row`, since the control may move its own cursor while rows disappear.

The refill after a delete is a single `if` that appends at most one blank row, which is enough only for a one-row delete. With `FixedRows` 1 and `Rows` 53, deleting three rows leaves 50; one append gives 51, still short of the threshold of 52. I repeat the same check once per deleted row, which gives 52 here and then stops. I don't use an open `while`, because a small grid that gets one blank row after a single delete today would suddenly be filled up to the threshold.

Where the cursor ends up also changes for a block. For a single row I keep reading `ogrdMain.Row` after the removal. For a block I start at the top index, which now holds whatever followed, step past hidden rows that were kept, and stop at the last row. The existing rule of stepping back up to a marked row then applies, except that for a block it looks for the nearest visible row above; otherwise a hidden survivor of the block could receive the selection.

Insert follows the same shape. With rows 1 to 8 marked and filled in, and a drag upward from 5 to 3, the present lines put one blank row at 5 and mark it because row 6 is marked. The new lines put three blank rows at 3, move the cursor to row 3, look at row 6, which holds the former row 3, and mark rows 3 to 5. If the row below is unmarked, as many rows are dropped from the end as were inserted, so the row count still holds. The cursor is moved before the marker test, so that test can go on using `ogrdMain.Row` for both cases.

The `GetNullRows() < 1` gate stays, but its meaning shifts a little. One call can now leave several blank marked rows, and a further insert does nothing until all of them are filled. I think that is right, since the gate exists to stop blank marked rows piling up from repeated calls, but the comment about not doubling a blank row needs rewording. A caller that assumes at most one such row exists would notice; that still has to be checked in the forms.

Some limits carry over. Cancelling resets the painted rows to back colour 0, as the single row does now, so custom colours on any painted row are lost; the existing comment already admits colours cannot be restored. All new selection moves, including the restored `RowSel` and `ColSel`, happen while `Changelock` is true, so they are not taken for the user's own. Scattered selections are out of scope: only the span between `Row` and `RowSel` is read.

Tests should pin a one-row selection first: same question, same resulting rows, same cursor. Then a three-row block dragged down and dragged up, a block with a hidden row that must survive and not be counted, cancel restoring both ends of the selection, and a block at the end of the grid. For insert, a marked and an unmarked block should show marks on every new row and an unchanged row count respectively. Last, a span over all data rows must touch only the current one.

@@ -4,6 +4,8 @@
  * BuildAllowEditCols, call SetGridsum to copy the layout, then call Total to write the sums. Row
  * handling depends on a "*" marker in column 0 and on NoCol, which holds the sequence numbers.
  * Changelock is set around programmatic Select calls so that LeaveCell ignores them.
+ * Sub_AddRow and Sub_DelRow work on the selected block of rows, from Row to RowSel; rows hidden
+ * inside the block are neither counted nor deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +180,33 @@
 			OldCell.Col = ogrdMain.Col;
 			OldCell.Row = ogrdMain.Row;
 		}
+		/// <summary>
+		/// Gives the first and last row of the selected block, whichever way it was dragged. Both are
+		/// the current row when only one row is selected.
+		/// </summary>
+		private void GetSelBlock(out int TopRow, out int BottomRow)
+		{
+			//取选中区域的首行和末行
+			int SelRow = ogrdMain.RowSel;
+			TopRow = ogrdMain.Row;
+			BottomRow = ogrdMain.Row;
+			// An extent outside the data rows is ignored, so the heading never joins a block.
+			if (SelRow < ogrdMain.FixedRows || SelRow > ogrdMain.Rows - 1) {
+				return;
+			}
+			if (SelRow < TopRow) {
+				TopRow = SelRow;
+			} else {
+				BottomRow = SelRow;
+			}
+			// A span over every data row is a selected column, not a choice of rows, so only the
+			// current row is meant.
+			if (TopRow <= ogrdMain.FixedRows && BottomRow >= ogrdMain.Rows - 1) {
+				TopRow = ogrdMain.Row;
+				BottomRow = ogrdMain.Row;
+			}
+		}
+
 		public bool FindAllowEditCol(long Col)
 		{
 			///判断当前列是否在控制编辑集中
@@ -198,26 +227,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Inserts as many blank rows as the selected block has visible rows, above the block.
+		/// </summary>
 		public void Sub_AddRow()
 		{
 			//插入一行
 			if (ogrdMain.Row < ogrdMain.FixedRows || ogrdMain.Row > ogrdMain.Rows - 1) {
 				return;
 			}
-			// Inserts only when no "*" row is completely empty, so a blank marked row is not
-			// doubled.
+			// Inserts only when no "*" row is completely empty, so blank marked rows do not pile up
+			// over repeated calls; one call may still add several.
 			if (GetNullRows() < 1) {
+				int i;
+				int TopRow;
+				int BottomRow;
+				GetSelBlock(out TopRow, out BottomRow);
+				int AddCount = CountBlockRows(TopRow, BottomRow, ogrdMain.Row);
 				//判断能增加记录
-				ogrdMain.AddItem("", ogrdMain.Row);
+				for (i = 0; i < AddCount; i++) {
+					ogrdMain.AddItem("", TopRow);
+				}
+				if (TopRow != BottomRow) {
+					// The current row may be the lower end of the block; the code below needs it on
+					// the first new row.
+					Changelock = true;
+					ogrdMain.Select(TopRow, ogrdMain.Col);
+					Changelock = false;
+				}
 				//这个顺序不能变
 				if (ogrdMain.Row != ogrdMain.Rows - 1) {
-					// If the row below the inserted one is marked, the new row is marked too;
-					// otherwise the last row is dropped so the row count stays the same.
-					if (ogrdMain.get_TextMatrix(ogrdMain.Row + 1, 0) == "*") {
+					// If the row below the inserted ones is marked, the new rows are marked too;
+					// otherwise as many rows are dropped from the end, so the row count stays the
+					// same.
+					if (ogrdMain.get_TextMatrix(ogrdMain.Row + AddCount, 0) == "*") {
 						//在增加一个空行目的是为了填补底行,上一个非空行必须是*--
-						ogrdMain.set_TextMatrix(ogrdMain.Row, 0, "*");
+						for (i = 0; i < AddCount; i++) {
+							ogrdMain.set_TextMatrix(ogrdMain.Row + i, 0, "*");
+						}
 					} else {
-						ogrdMain.RemoveItem(ogrdMain.Rows - 1);
+						for (i = 0; i < AddCount; i++) {
+							ogrdMain.RemoveItem(ogrdMain.Rows - 1);
+						}
 					}
 					DisplayCurRow();
 					DisplayCurCol();
@@ -232,39 +283,113 @@
 			//当前记录的*必须无效掉
 			int OldRow = ogrdMain.Row;
 			int OldCol = ogrdMain.Col;
+			// The extent is read before the Select below collapses it to one cell.
+			int OldRowSel = ogrdMain.RowSel;
+			int OldColSel = ogrdMain.ColSel;
+			int i;
+			int TopRow;
+			int BottomRow;
+			GetSelBlock(out TopRow, out BottomRow);
+			int DelCount = CountBlockRows(TopRow, BottomRow, OldRow);
 			DisplayCurRow();
 			Changelock = true;
 			ogrdMain.Select(ogrdMain.Row, 0);
 			Changelock = false;
 			//直接用下面生成动态条件颜色无法恢复-->无法还原,所以这里不能用下面这种方式
-			ogrdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpBackColor, ogrdMain.Row, 0, ogrdMain.Row, ogrdMain.Cols - 1, 123456);
-			if (MessageBox.Show("确定要删除当前记录？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel) {
-				ogrdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpBackColor, ogrdMain.Row, 0, ogrdMain.Row, ogrdMain.Cols - 1, 0);
+			ColorBlock(TopRow, BottomRow, OldRow, 123456);
+			string Prompt = "确定要删除当前记录？";
+			if (DelCount > 1) {
+				Prompt = "确定要删除选中的 " + DelCount.ToString() + " 行？";
+			}
+			if (MessageBox.Show(Prompt, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel) {
+				ColorBlock(TopRow, BottomRow, OldRow, 0);
 				//还原背景色
 				Changelock = true;
 				ogrdMain.Select(OldRow, OldCol);
+				if (TopRow != BottomRow) {
+					//还原选中区域
+					ogrdMain.RowSel = OldRowSel;
+					ogrdMain.ColSel = OldColSel;
+				}
 				Changelock = false;
 				return;
 			}
-			ogrdMain.RemoveItem(ogrdMain.Row);
-			// Refills after deletion; for example, with FixedRows 1 and 51 rows left, that is 50
-			// data rows, so one blank row is appended.
-			if (ogrdMain.Rows < 50 + ogrdMain.FixedRows + 1) {
-				ogrdMain.AddItem("");
+			// Goes from the bottom up, so the rows still to be visited keep their indexes.
+			for (i = BottomRow; i >= TopRow; i--) {
+				if (IsBlockRow(i, OldRow)) {
+					ogrdMain.RemoveItem(i);
+				}
+			}
+			// Refills after deletion, with at most one blank row per deleted row; for example, with
+			// FixedRows 1 and 51 rows left, that is 50 data rows, so one blank row is appended.
+			for (i = 0; i < DelCount; i++) {
+				if (ogrdMain.Rows < 50 + ogrdMain.FixedRows + 1) {
+					ogrdMain.AddItem("");
+				}
+			}
+			int CurRow = ogrdMain.Row;
+			int UpRow = CurRow - 1;
+			if (TopRow != BottomRow) {
+				// After a block the selection goes to the row that followed it, passing over hidden
+				// rows that were kept.
+				CurRow = TopRow;
+				while (CurRow < ogrdMain.Rows - 1 && ogrdMain.get_RowHidden(CurRow)) {
+					CurRow++;
+				}
+				if (CurRow > ogrdMain.Rows - 1) {
+					CurRow = ogrdMain.Rows - 1;
+				}
+				UpRow = CurRow - 1;
+				while (UpRow >= ogrdMain.FixedRows && ogrdMain.get_RowHidden(UpRow)) {
+					UpRow--;
+				}
 			}
 			//判断当前记录是否要返回上一个*
 			Changelock = true;
 			// If the current row is unmarked and the row above is marked, the selection moves up
 			// so it stays on the marked rows.
-			if (ClsPub.isStrNull(ogrdMain.get_TextMatrix(ogrdMain.Row, 0)) != "*" && ClsPub.isStrNull(ogrdMain.get_TextMatrix(ogrdMain.Row - 1, 0)) == "*") {
+			if (ClsPub.isStrNull(ogrdMain.get_TextMatrix(CurRow, 0)) != "*" && ClsPub.isStrNull(ogrdMain.get_TextMatrix(UpRow, 0)) == "*") {
 				//这种情况是空白行必须保证是*--这里已经是最后一个,需要返回上一行
-				ogrdMain.Select(ogrdMain.Row - 1, OldCol);
+				ogrdMain.Select(UpRow, OldCol);
 			} else {
-				ogrdMain.Select(ogrdMain.Row, OldCol);
+				ogrdMain.Select(CurRow, OldCol);
 			}
 			Changelock = false;
 			RefreshNoCol();
 			EditStatus = false;
+		}
+
+		/// <summary>
+		/// Hidden rows do not belong to a block, because the user cannot see them; the current row
+		/// always does.
+		/// </summary>
+		private bool IsBlockRow(int RowIndex, int CurRow)
+		{
+			return RowIndex == CurRow || ogrdMain.get_RowHidden(RowIndex) == false;
+		}
+
+		private int CountBlockRows(int TopRow, int BottomRow, int CurRow)
+		{
+			//计算选中区域的有效行数
+			int i;
+			int Fcount = 0;
+			for (i = TopRow; i <= BottomRow; i++) {
+				if (IsBlockRow(i, CurRow)) {
+					Fcount += 1;
+				}
+			}
+			return Fcount;
+		}
+
+		private void ColorBlock(int TopRow, int BottomRow, int CurRow, int BackColor)
+		{
+			//设置选中区域的背景色
+			int i;
+			for (i = TopRow; i <= BottomRow; i++) {
+				if (IsBlockRow(i, CurRow)) {
+					ogrdMain.set_Cell(VSFlex7.CellPropertySettings.flexcpBackColor, i, 0, i, ogrdMain.Cols - 1, BackColor);
+				}
+			}
 		}
 
 		public long GetNullRows()
